The field values and tags of a document class configuration are awkward to work with. Whoever fills them has to build a key/value pair by hand each time, with the nested generic type written out in full. The two collections also look replaceable from inside the class, although they are created once and only ever filled.

Let a field be set from its name and value list, and a tag from its name and comment, directly on the configuration. Make it plain that each collection lives as long as its configuration. Code that creates a configuration or adds pairs to the collections today must keep working unchanged.

Fields and Tags are auto-properties with a private setter, and the constructor does nothing except give each one an empty list. Two things are awkward here. To learn that the lists are never null, a reader has to go from the property to the constructor. And the private setter suggests the class may swap a list later, when the only assignment I can find a reason for is the first one.

The bigger nuisance is on the calling side. A field is a KeyValuePair of a string and a List of object, so the code that builds a configuration from a document class writes Fields.Add with a new KeyValuePair<string, List<object>> around the name and the values, and does the same with a string pair for each tag. The type arguments take more room than the data. The pair is only how this class stores the setting, so the class is the right place to build it.

I want the lists in readonly fields, created where they are declared, with Fields and Tags as getters over them. The constructor then has no work left and can go. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and both a plain new and an object initializer keep compiling. A get-only auto-property with an initializer would be shorter, but it needs C# 6. Nothing here tells me which language version the project builds with, and readonly fields work with all of them.

On top of that go AddField, taking a name and a List<object>, and AddTag, taking a name and a comment. Each builds the pair and appends it. I considered a small named type for a field or a tag, or a dictionary keyed by name, but either would change the type of the public properties and break callers that add pairs today. A dictionary would also reject or overwrite a repeated name, which the lists accept.

Take a field named "Invoice Number" with a value list holding "A-100". Today the caller wraps both in a pair and passes it to Fields.Add, and Fields ends up with one entry, that key and that same list object. With the new lines, AddField("Invoice Number", values) leaves exactly the same single entry, and the old call still gives it too, because Fields returns the very list that AddField appends to. For a tag "Reviewed" with a null comment, both routes store a pair whose value is null.

The new methods should be no stricter than the lists. A null comment, a null value list or a repeated name goes in today without complaint, so AddField and AddTag pass them through, and their comments say that a repeated name is kept twice. The value list is stored by reference and not copied, as happens with a hand-built pair, so a caller that changes its list afterwards still changes the configuration.

One consequence needs checking elsewhere. Without a setter, code that writes these properties through reflection, for instance a generic copier or a serializer that assigns private setters, would no longer find one. The class declaration carries no serialization attribute, so this is probably not a concern, but a search for such copying is worthwhile. Field initializers also run before the base constructor and not after it, which only helps if the base ever touches these lists.

A test should pin down that a new configuration has empty, non-null Fields and Tags, and that two configurations do not share them. It should also mix AddField with a direct Fields.Add and expect both entries in call order, add the same name twice and expect two entries, and check the same for tags. The existing callers can move to the shorter form whenever they are next touched; nothing forces them to.

@@ -8,11 +8,8 @@
     /// </summary>
     public class DocumentClassRuntimeConfiguration : RuntimeConfiguration
     {
-        public DocumentClassRuntimeConfiguration()
-        {
-            Fields = new List<KeyValuePair<string, List<object>>>();
-            Tags = new List<KeyValuePair<string, string>>();
-        }
+        private readonly List<KeyValuePair<string, List<object>>> _fields = new List<KeyValuePair<string, List<object>>>();
+        private readonly List<KeyValuePair<string, string>> _tags = new List<KeyValuePair<string, string>>();
 
         public string IdentificationProcesses { get; set; }
         public string PageProcesses { get; set; }
@@ -57,11 +54,35 @@
         /// <summary>
         /// The field values (name and value list) set on every document.
         /// </summary>
-        public List<KeyValuePair<string, List<object>>> Fields { get; private set; }
+        public List<KeyValuePair<string, List<object>>> Fields
+        {
+            get { return _fields; }
+        }
+
+        /// <summary>
+        /// Adds a field to set on every document, after those already in <see cref="Fields"/>. A name added twice
+        /// is kept twice.
+        /// </summary>
+        public void AddField(string name, List<object> values)
+        {
+            _fields.Add(new KeyValuePair<string, List<object>>(name, values));
+        }
 
         /// <summary>
         /// The tags (name and comment) set on every document.
         /// </summary>
-        public List<KeyValuePair<string, string>> Tags { get; private set; }
+        public List<KeyValuePair<string, string>> Tags
+        {
+            get { return _tags; }
+        }
+
+        /// <summary>
+        /// Adds a tag to set on every document, after those already in <see cref="Tags"/>. A name added twice
+        /// is kept twice.
+        /// </summary>
+        public void AddTag(string name, string comment)
+        {
+            _tags.Add(new KeyValuePair<string, string>(name, comment));
+        }
     }
 }
